The batch report lists every room in one grid with no way to narrow it. After a large run, someone who wants the rooms with a certain outcome, or one particular room, has to sort and scroll through everything. Let the user limit the grid by status and by typing part of the room number or name, with both limits applying together, and show how many rooms are listed out of the total. Clearing the limits must bring every room back. The selected room should stay selected while it is still listed, and the details must always belong to a listed room.

The grid gets one row for each record, and the code that fills it does nothing beyond adding the cells and storing the row index in the row's Tag. Nothing relates one row to another by outcome, and no control sits between the user and the full list. For a handful of rooms that is fine. For a batch over a whole building, the few rooms that need attention are mixed in with all the ones that went through, and the only help is the grid's own column sorting.

What the user usually brings to this window is one of two questions: which rooms ended with a given status, or what happened to a room whose number or name they know. Both answers are already in the cells, in the "status" and "room" columns. So the need is purely one of presentation, and I can meet it without touching the batch result or asking the command that opens this form for anything new. The constructor keeps its parameters, so that call compiles and behaves as it does today.

The main choice is between refilling the grid on each change and hiding rows in place. Refilling looks simple, but it fights with what the form relies on. The Tag is set from the value Rows.Add returns, which matches the record index only because every record is added in order to an empty grid. A refill with a subset would have to carry the record index separately, and it would also discard whatever column sort the user has chosen.

Hiding avoids both problems. Every row is still created once, with its Tag pointing at the same record, and only its Visible property changes. Selecting a row keeps working as the header comment describes, because ShowSelected goes from Tag to record and never from position to record. Sort order stays as the user left it, since no row is rebuilt.

For the status choices I do not want to hard-code a list in the form. The set of statuses belongs to the batch code, and a copy here would go stale the first time an outcome is introduced there. Instead the loop that fills the grid collects each distinct status as it meets it, so the list offers exactly the outcomes that occur in this run. I take the text from the cell through Convert.ToString on an object value, which gives an empty string for a null and the name for an enum. That way the list and the comparison later use the same conversion, whatever type Status has.

The entry for all statuses goes in at position zero after the real ones are gathered, and the filter treats a selected index above zero as a real choice. Recognising the neutral entry by position rather than by its text means no status can be mistaken for it.

The room box does a case-insensitive ordinal search in the "room" cell, which holds number and name joined by a bar. Searching the joined text means one box serves both kinds of lookup, and the user sees precisely the string being searched. The typed text is trimmed, so a stray trailing space does not empty the grid. An empty box matches every row, because IndexOf with an empty string returns 0, so that case needs no branch of its own.

Take three rooms as an example: "101 | Kitchen" with status "Created", "102 | Store" with "Failed" and "201 | Kitchen 2" with "Failed". Today the grid shows all three whatever the user is after. With the new behaviour, choosing "Failed" leaves 102 and 201 and the counter reads "Showing 2 of 3 rooms". Typing "kitchen" as well leaves only 201, whose Tag is still 2, so the details come from the third record. With the status set back to all and "kitchen" still typed, 101 and 201 are listed.

Selection is the delicate part. If the selected row were simply hidden, the details box could go on describing a room that is no longer in the list. So the filter remembers the selected row, releases the current cell, decides the visibility of each row, and then selects the remembered row if it survived, or the first visible row in the present sort order if not. In the example, with 101 selected, choosing "Failed" moves the selection to 102. With 201 selected, it stays on 201 even though 102 comes first.

When nothing matches, say "zzz" in the room box, no row is left to select. The selection is cleared, ShowSelected is called directly, and the counter reads "Showing 0 of 3 rooms". The constructor already makes that direct call so that the details are cleared for an empty grid even when no selection event fires, and I follow the same habit here. A run without any records gives a status list with only the neutral entry and a count of 0 of 0.

On the layout side, the grid sits in its own cell of the outer table layout. Giving the filters a separate layout row would mean renumbering everything below it. A plain panel in the same cell, with the filter bar docked to the top and the grid filling the rest, keeps the change local. The grid goes into the panel first, which is what makes it take the space left under the bar, and it also keeps it ahead of the filters in tab order. The price is 34 pixels of grid height, which seems fair for this.

The handlers are attached after the controls are filled and after fonts are applied. Choosing the initial entry therefore does not set off a filter pass in the middle of construction, and the existing initial selection of the first row runs exactly as it does now. The counter is set once at that point with the full row count, so the window opens showing everything and saying so.

One small cost remains. Each keystroke runs over all rows and rebuilds the details text, even when the same room stays selected, so a scrolled details box goes back to its top while the user types. I accept that. Suppressing it would need a flag around the selection events, and the work per pass is one or two string comparisons per row plus the visibility change.

Tests worth having would build a result with mixed statuses and check the visible rows for a status alone, for text alone in a different case, and for both together. They should also sort by a column before filtering and confirm that the details still match the selected room, that a selected room which still matches stays selected, and that a search without matches leaves the details empty. A last check clears both limits and expects every row back in its sorted order.

@@ -3,7 +3,8 @@
  * details box that lists the selected room's side measurements. Selecting a row calls
  * ShowSelected, which uses the row's Tag to find the record and rebuild the details text. The Open
  * report button hands the saved report file to the shell and is disabled when no path was
- * supplied.
+ * supplied. The status list and the room box above the grid narrow it to the rows that match both;
+ * they hide rows instead of removing them, so the records, Tags and sort order are untouched.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
         private readonly string reportPath;
         private readonly DataGridView table = new DataGridView();
         private readonly TextBox details = new TextBox();
+        private readonly ComboBox statusFilter = new ComboBox();
+        private readonly TextBox roomFilter = new TextBox();
+        private readonly Label shownCount = new Label();
 
         internal RoomDimensionReportForm(RoomBatchResult result, bool created,
             string reportPath, string reportError)
@@ -99,11 +103,19 @@
                 int row = table.Rows.Add(record.Room.Number + " | " + record.Room.Name,
                     record.Status, record.DimensionCount, record.Message);
                 table.Rows[row].Tag = row;
+                // The status list offers only the outcomes that occur in this run.
+                string status = Convert.ToString(table.Rows[row].Cells["status"].Value);
+                if (!statusFilter.Items.Contains(status)) statusFilter.Items.Add(status);
             }
             table.SelectionChanged += delegate(object sender, EventArgs args) {
                 ShowSelected();
             };
-            layout.Controls.Add(table, 0, 2);
+            // The grid and its filters share one layout cell. The grid is added first, so the bar
+            // docks to the top and the grid fills the space that is left.
+            Panel rooms = new Panel { Dock = DockStyle.Fill };
+            rooms.Controls.Add(table);
+            rooms.Controls.Add(BuildFilterBar());
+            layout.Controls.Add(rooms, 0, 2);
             details.Dock = DockStyle.Fill;
             details.Multiline = true;
             details.ReadOnly = true;
@@ -146,10 +158,109 @@
             layout.Controls.Add(buttons, 0, 4);
             Controls.Add(layout);
             ZalnetraUi.ApplyFonts(this);
+            ShowCount(table.Rows.Count);
+            // The filters are wired only now, so choosing their initial entry runs no filter pass.
+            statusFilter.SelectedIndexChanged += delegate(object sender, EventArgs args) {
+                ApplyFilter();
+            };
+            roomFilter.TextChanged += delegate(object sender, EventArgs args) {
+                ApplyFilter();
+            };
             // The first row is selected and ShowSelected is then called directly, so the details
             // box is filled, or cleared for an empty grid, even if no selection event fired.
             if (table.Rows.Count > 0) table.Rows[0].Selected = true;
             ShowSelected();
+        }
+
+        /// <summary>
+        /// Lays out the status list, the room box and the row counter in one line. The status list
+        /// must already hold the statuses of the run; the entry for all of them goes in first.
+        /// </summary>
+        private FlowLayoutPanel BuildFilterBar()
+        {
+            statusFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            statusFilter.FlatStyle = FlatStyle.Flat;
+            statusFilter.Width = 130;
+            statusFilter.BackColor = ZalnetraUi.InputBackground;
+            statusFilter.ForeColor = ZalnetraUi.TextPrimary;
+            statusFilter.Items.Insert(0, "All statuses");
+            statusFilter.SelectedIndex = 0;
+            roomFilter.Width = 140;
+            roomFilter.BackColor = ZalnetraUi.InputBackground;
+            roomFilter.ForeColor = ZalnetraUi.TextPrimary;
+            StyleFilterLabel(shownCount);
+
+            Label statusLabel = new Label { Text = "Status" };
+            StyleFilterLabel(statusLabel);
+            Label roomLabel = new Label { Text = "Room" };
+            StyleFilterLabel(roomLabel);
+
+            FlowLayoutPanel bar = new FlowLayoutPanel {
+                Dock = DockStyle.Top, Height = 34,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false
+            };
+            bar.Controls.Add(statusLabel);
+            bar.Controls.Add(statusFilter);
+            bar.Controls.Add(roomLabel);
+            bar.Controls.Add(roomFilter);
+            bar.Controls.Add(shownCount);
+            return bar;
+        }
+
+        private static void StyleFilterLabel(Label label)
+        {
+            label.AutoSize = true;
+            label.Margin = new Padding(3, 7, 3, 0);
+            label.ForeColor = ZalnetraUi.TextPrimary;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match both filters. The selected row stays selected while it
+        /// is visible; otherwise the first visible row takes over, or none if nothing matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Entry 0 stands for all statuses.
+            string status = statusFilter.SelectedIndex > 0
+                ? Convert.ToString(statusFilter.SelectedItem) : null;
+            string wanted = roomFilter.Text.Trim();
+            DataGridViewRow selected = table.SelectedRows.Count == 0
+                ? null : table.SelectedRows[0];
+            DataGridViewRow next = null;
+            int shown = 0;
+            // The current cell is released first, so it never sits in a row that is being hidden.
+            table.CurrentCell = null;
+            foreach (DataGridViewRow row in table.Rows)
+            {
+                bool visible = MatchesFilter(row, status, wanted);
+                row.Visible = visible;
+                if (!visible) continue;
+                shown++;
+                if (next == null || row == selected) next = row;
+            }
+            table.ClearSelection();
+            if (next != null)
+            {
+                table.CurrentCell = next.Cells[0];
+                next.Selected = true;
+            }
+            ShowCount(shown);
+            ShowSelected();
+        }
+
+        private static bool MatchesFilter(DataGridViewRow row, string status, string wanted)
+        {
+            if (status != null &&
+                Convert.ToString(row.Cells["status"].Value) != status) return false;
+            // An empty search text is found at position 0 of every room.
+            return Convert.ToString(row.Cells["room"].Value)
+                .IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowCount(int shown)
+        {
+            shownCount.Text = "Showing " + shown + " of " + table.Rows.Count + " rooms";
         }
 
         /// <summary>
